When the TV menu language is not supported by the voice service, the voice culture drops to a fixed choice, usually US English, even if the service supports another region of the same language. A viewer with an Austrian German menu gets English although German is available. The fixed choice is also used without checking that the service supports it.

An unsupported menu language should resolve to a supported region of that language whenever there is one. A fixed choice in the same language still wins if it is supported, and today's result stays when no region of the language is supported.

The method that yields the current culture cuts the menu language to five characters and looks for that exact string in the list of languages the voice service reported. On a miss it goes to a chain of fixed substitutes. The comment above that check states the rule plainly: fr_CA becomes fr_FR, anything without a pair of its own becomes en_US, and none of the substitutes is compared with the supported list. The list is consulted once, for an exact match, and then ignored at the moment when it would be most useful.

That leaves two gaps. The first is language loss. With de_AT in the menu and a service list of en_US, de_DE and fr_FR, the exact match fails, the last branch assigns en_US, and the returned culture is en-US, although German is right there. The second is a substitute that may itself be unsupported. With fr_CA in the menu and a list of en_US and fr_BE, the result is fr-FR, which the service did not report, while a French region that it did report goes unused.

I want to keep the fixed pairs, since they encode a deliberate preference and callers already get those results. So I let the chain run as it does now, remember the menu language beforehand, and pass both values through one extra step that may improve on the fixed choice. Adding more pairs to the chain would be the obvious alternative, but it would mean guessing which regions the service offers, and the list already answers that at run time.

The order inside that step matters. If I searched for any region of the same language first, en_GB against a list of en_AU followed by en_US would move from en-US to en-AU, a change nobody asks for. So the fixed choice is kept when it belongs to the menu language and is supported. Only when one of those conditions fails do I look for the first supported entry in the menu language, and if there is none, the fixed choice comes back untouched. Under these rules de_AT gives de-DE in the first example and fr_CA gives fr-BE in the second.

The language is compared by the part up to and including the underscore. Keeping the underscore in the prefix stops a two-letter code from matching a longer code that merely begins with the same letters. The comparison is ordinal, because these are identifiers and must not depend on the culture of the running process. A menu value with no underscore, or with one at the very start, has no usable language part, so it keeps the fixed choice exactly as it does today.

The five-character cut has a side effect worth knowing. A three-letter language such as fil_PH is shortened to fil_P, which can never equal a full fil_PH entry, so it lands on en_US now. With the prefix search, fil_P finds fil_PH when the service lists it. I leave the cut alone, because the search covers this case whenever the language is listed, and changing how the value is trimmed would be a separate decision.

When several regions of a language are supported and none is the fixed choice, the first one in the list wins. The list is filled once and is not refreshed, so the pick is stable for the life of the instance, and I record in the field's comment that its order now carries meaning. The weak spot is a language whose regions differ a lot in speech: an unsupported zh_HK would take zh_CN if that is the first Chinese entry. That is still closer to the menu than English, and a fixed pair can be added later if a particular region deserves a different partner.

The surrounding code needs little adjustment. The debug line announcing the new voice language should come after the extra step so that it reports the value really used, and the underscore-to-hyphen conversion at the end applies to the new values just as it does to the old ones. The comment saying that the substitutes are not checked against the list becomes false and has to be rewritten, and the summary at the top of the file should mention the preference. The public signature does not move; what a caller can notice is a different culture in the cases described.

A test should pin down de_AT with de_DE listed, fr_CA with and without fr_FR listed, en_GB with en_AU ahead of en_US, and a language with no supported region at all, which must still give en-US. A value without an underscore belongs there too. Since the list is taken from the voice service, such tests probably need a stand-in for that service or a device whose languages are known.

@@ -3,7 +3,8 @@
  * instance initializes the voice control client when needed and takes a snapshot of its supported
  * languages once. CurrentCultureInfo then reads the menu language on each call, trims it,
  * substitutes a fallback when the language is not in that snapshot, and converts the underscore
- * form into a CultureInfo name.
+ * form into a CultureInfo name. The fallback is a supported region of the same language where
+ * there is one, and a fixed choice otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public sealed class VoiceLocale : Singleton<VoiceLocale>
     {
         /// <summary>
-        /// Filled only in the constructor and never refreshed afterwards.
+        /// Filled only in the constructor and never refreshed afterwards. Keeps the order in which the
+        /// service reports the languages, which decides between several regions of one language.
         /// </summary>
         private List<string> SupportedLanguageList = new List<string>();
 
@@ -48,9 +50,11 @@
                 currentMenuLanguage = currentMenuLanguage.Substring(0, 5);
             }
 
-            // The fallbacks are fixed pairs and are not checked against the supported list; for
-            // example, an unsupported fr_CA becomes fr_FR, and any other unsupported code becomes
-            // en_US.
+            // The fixed choice is made first; for example, an unsupported fr_CA becomes fr_FR, and
+            // any code without a pair of its own becomes en_US. FindFallback then replaces a choice
+            // that is unsupported or in another language, if the service supports some region of the
+            // menu language.
+            string menuLanguage = currentMenuLanguage;
             if(this.SupportedLanguageList.Contains(currentMenuLanguage) == false)
             {
                 Logger.Debug(string.Format("{0} is NOT supported in Voice Service.", currentMenuLanguage));
@@ -70,6 +74,8 @@
                 {
                     currentMenuLanguage = "en_US";
                 }
+
+                currentMenuLanguage = this.FindFallback(menuLanguage, currentMenuLanguage);
                 Logger.Debug(string.Format("Voice Language is changing to {0}.", currentMenuLanguage));
             }
             else
@@ -80,5 +86,38 @@
             // CultureInfo names use hyphens, so es_ES becomes es-ES here.
             return new System.Globalization.CultureInfo(currentMenuLanguage.Replace('_', '-'));
         }
+
+        /// <summary>
+        /// Chooses the language to use in place of an unsupported menu language.
+        /// </summary>
+        /// <param name="menuLanguage">The unsupported menu language, cut off to xx_XX</param>
+        /// <param name="fixedFallback">The language to use when no region of the menu language is supported</param>
+        /// <returns>
+        /// The fixed fallback if it is a supported region of the menu language, otherwise the first
+        /// supported region of the menu language, otherwise the fixed fallback
+        /// </returns>
+        private string FindFallback(string menuLanguage, string fixedFallback)
+        {
+            int separator = menuLanguage.IndexOf('_');
+            if (separator <= 0)
+            {
+                return fixedFallback;
+            }
+
+            // The underscore stays in the prefix so that a short code can't match a longer one.
+            string prefix = menuLanguage.Substring(0, separator + 1);
+            if (fixedFallback.StartsWith(prefix, StringComparison.Ordinal) && this.SupportedLanguageList.Contains(fixedFallback))
+            {
+                return fixedFallback;
+            }
+
+            string sameLanguage = this.SupportedLanguageList.Find(language => language.StartsWith(prefix, StringComparison.Ordinal));
+            if (sameLanguage == null)
+            {
+                return fixedFallback;
+            }
+
+            return sameLanguage;
+        }
     }
 }
